Ad rules can only hold an ad back relative to app startup, through a fixed number of seconds or a share of the session. Once that passes, the same ad can be shown again right away, every time it is asked for. We want an optional rule for a minimum gap between two showings of the same ad. The rule is read from the rules file as `adIntervalInSeconds`. Callers report each showing through `RegisterAdShown`. Ads without the rule behave as before.

Today `ShouldDelayAd` looks only at `Time.realtimeSinceStartup`. It compares it against `adDelayInSeconds` and against `adDelayInPercents * mediumSessionLength`, skipping a limit whose value is -1. Both limits measure time from startup, so once they pass, the method returns false for the rest of the session. Pacing can only be tuned through `adProbability` in `ShouldIgnoreAd`, and that is random rather than time based. The real gap is that the center never learns that an ad was shown, so it cannot reason about the time since the last showing.

I plan to add a public `RegisterAdShown(id)` that stores `Time.realtimeSinceStartup` for that id. I also add an optional `adIntervalInSeconds` field to `AdBlock`, defaulting to -1 like the other limits. In `ShouldDelayAd`, after the existing two checks, the ad is delayed when a recorded show time exists and the current time is still below that time plus the interval. I keep the show times in their own dictionary on the center, not inside `AdBlock`. The reason is that `LoadRules` calls `ads.Clear()` and rebuilds every block when a newer rules file arrives after the download. A timestamp stored on the block would be wiped by that refresh. In a separate dictionary it survives.

On edge cases: an ad with no recorded showing is never held back by the interval, so the first showing only depends on the startup limits. Recording a showing for an id that has no rule is harmless. `ShouldDelayAd` still returns false early for unknown ids, and if a rule for that id arrives later, the stored time simply starts to count. An interval of 0 never delays, and the -1 default skips the check completely. Older rules files without the new key parse exactly as before, because the key is read only when `ContainsKey` finds it. Until callers start invoking `RegisterAdShown`, the new check has no effect.

Here is an example with `adIntervalInSeconds` 60, no other delays, and a showing registered at 200 seconds. A query at 230 seconds now returns false, while the new code returns true because 230 < 260. At 265 seconds both return false. With the interval unset, a query at 230 gives false under both versions.

A test should pin several behaviours. A rule with an interval but no registered showing is not delayed. The delay holds strictly below the show time plus the interval and ends at that point. A registered time survives a second `LoadRules` pass. The startup-based checks still win when they alone would delay.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private Dictionary<string, AdBlock> ads = new Dictionary<string, AdBlock>();
 		/// <summary>
+		/// Keyed by adId; realtimeSinceStartup of the last showing. Kept apart from the rules so a
+		/// reload of the rules file does not forget it.
+		/// </summary>
+		private Dictionary<string, float> lastShownTimes = new Dictionary<string, float>();
+		/// <summary>
 		/// Seconds; multiplied by an ad's adDelayInPercents to get its delay threshold.
 		/// </summary>
 		private float mediumSessionLength;
@@ -105,6 +110,11 @@
 					if (itemBlock.ContainsKey("adDelayInPercents"))
 					{
 						ad.adDelayInPercents = Convert.ToSingle(itemBlock["adDelayInPercents"]);
+					}
+					
+					if (itemBlock.ContainsKey("adIntervalInSeconds"))
+					{
+						ad.adIntervalInSeconds = Convert.ToSingle(itemBlock["adIntervalInSeconds"]);
 					}
 					
 					ads.Add (ad.adId, ad);
@@ -175,8 +185,28 @@
 					return true;
 				}
 			}
+
+			if (ad.adIntervalInSeconds != -1)
+			{
+				float lastShownTime;
+				
+				// With adIntervalInSeconds 60 and a showing at 200 seconds, the ad waits until 260
+				// seconds after startup. An ad never shown is not held back here.
+				if (lastShownTimes.TryGetValue(id, out lastShownTime))
+				{
+					if (Time.realtimeSinceStartup < lastShownTime + ad.adIntervalInSeconds)
+					{
+						return true;
+					}
+				}
+			}
 			
 			return false;
+		}
+
+		public void RegisterAdShown(string id)
+		{
+			lastShownTimes[id] = Time.realtimeSinceStartup;
 		}
 
 		public bool ShouldIgnoreAd(string id)
@@ -208,6 +238,7 @@
 			public string adId = string.Empty;
 			public float adDelayInSeconds = -1.0f;
 			public float adDelayInPercents = -1.0f;
+			public float adIntervalInSeconds = -1.0f;
 			public float adProbability = 1.0f;
 		}
 #endregion
